The error handler tests claim to check the fault that goes back to the client, yet they only read the message object as the handler leaves it in memory. Nothing shows that the fault survives being written out as XML text and read again, and the sample texts are short and free of markup. The tests should judge the fault as a client receives it, and should cover exception messages that contain markup characters or run very long. The unknown exception case should also confirm which kind of fault it gets. All existing checks must stay.

The Detail helper asserts that the message is a fault, hands that same object to MessageFault.CreateFault and reads the detail from the result. The message it parses is the one the handler built, still in memory. No envelope is ever written as text, so the tests stop one step short of what a client sees: characters that have been encoded, escaped, sent as bytes and parsed again.

The sample data hides this further. In the unknown exception case the text is "état invalide", which has an accent but no angle bracket, no ampersand, no quote and no real length. Real exception messages often carry such things, for example a type name with generics or a long dump of a failed request. If the handler ever built part of its fault by joining strings, or cut a text short, nothing in this case would notice.

I want every case to pass through the text form, not just a new one. The natural spot is Detail, because it already turns a message into a MessageFault and a detail element. A small helper, Transmettre, writes the message to a MemoryStream with a UTF-8 XmlDictionaryWriter and builds a fresh Message from those bytes. Detail keeps its first IsFault assertion on the handler's message, adds the same assertion on the message read back, and creates the MessageFault from the latter. Its signature does not change, so its callers need nothing new.

Two other routes are possible. Hosting a real service with a client would exercise more, but it brings ports, bindings and timing into a test of one class. Comparing the envelope against a fixed string would tie the tests to prefixes and attribute order that no client cares about. Writing and reading with the XML dictionary classes stays in process and compares only values.

Some details of Transmettre matter. The message is written in full before its version is needed to parse the result, and I pass message.Version, not a fixed one, so that the reading side follows whatever the handler produced. The writer must not own the stream, or disposing it would close the MemoryStream before it is rewound, hence the false argument. The reader takes XmlDictionaryReaderQuotas.Max, because the default quota for string content is 8192 characters and would reject a long text in the test itself, not in the handler. That fits the int.MaxValue buffer limit already passed to CreateFault, whose comment promises a detail of any size.

The Action assertion in the unknown exception case reads message.Headers on the message that the handler returned. I leave it there. How the action travels depends on the addressing version and on the transport, which this in-process trip does not model, so checking it after the trip would pin down the XML classes and not the handler. The headers remain readable after the message has been written, because writing does not close it.

Two examples show the difference. For "état invalide", the present lines compare a value taken from the in-memory message; the new lines compare the same expected value after it has been through UTF-8 bytes, and the expectation does not move. For a text such as Table <CLIENT> & index "PK", no case exists today. With the new test the envelope has to carry the bracket and the ampersand escaped, and both the reason and the msg member have to come back as exactly the original string. A message of 20000 times the letter x has to come back with all 20000 characters.

Both kinds of exception deserve these texts, since the opening comment separates a framework exception, which maps to its own fault, from an unknown one, which becomes a technical fault. The two probably take different paths inside the handler. A shared VerifierTexte keeps the reason and msg checks in one spot and each new test calls it once per kind. I also add the detail's local name, FaultTechnique, to the unknown exception case: it asserts the action, the texts and the type name today, but never the fault element that its own title speaks of.

I leave one question open on purpose. An unknown exception that itself wraps another might report its own type or the wrapped one in innerException, and the present assertion only settles the case with no wrapped exception; that would have to be checked in the handler first. The opening comment also has to follow, since it describes Detail as parsing the fault directly and counts one test for each kind. No production code changes, so the only visible effect is a stricter test class.

@@ -1,13 +1,18 @@
 /*
  * Builds the server's WCF error handler by reflection and feeds it exceptions, then reads back the
- * fault message it produces. Traduire runs ProvideFault and HandleError. Detail parses the fault
+ * fault message it produces. Traduire runs ProvideFault and HandleError. Transmettre writes the
+ * message as XML text and reads it again, as a client would. Detail parses the fault so received
  * and returns its detail element. Membre reads the FaultBase fields from that element. One test
  * covers a framework exception that maps to its own fault, and one covers an unknown exception
- * that becomes a technical fault naming its type.
+ * that becomes a technical fault naming its type. Two more send both kinds with a text that holds
+ * markup and with a very long text, and expect that text back unchanged.
  */
 using System;
+using System.IO;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Pribenia.Tortetec.Technique.Exceptions;
 using Xunit;
@@ -36,14 +41,31 @@
         private static XElement Detail(Message message, out MessageFault fault)
         {
             Assert.True(message.IsFault);
+            // The fault is read from the envelope as received, not from the message in memory.
+            Message recu = Transmettre(message);
+            Assert.True(recu.IsFault);
             // int.MaxValue lifts the buffer limit, so a detail of any size can be read.
-            fault = MessageFault.CreateFault(message, int.MaxValue);
+            fault = MessageFault.CreateFault(recu, int.MaxValue);
             using (var reader = fault.GetReaderAtDetailContents())
             {
                 reader.MoveToContent();
                 // The first element of the detail is read whole, together with its children.
                 return (XElement)XNode.ReadFrom(reader);
             }
+        }
+
+        private static Message Transmettre(Message message)
+        {
+            var flux = new MemoryStream();
+            // The writer does not own the stream, which is read again once the writer is closed.
+            using (var writer = XmlDictionaryWriter.CreateTextWriter(flux, Encoding.UTF8, false))
+            {
+                message.WriteMessage(writer);
+            }
+            flux.Position = 0;
+            // The default quotas would refuse a long text here, whatever the handler did with it.
+            var reader = XmlDictionaryReader.CreateTextReader(flux, XmlDictionaryReaderQuotas.Max);
+            return Message.CreateMessage(reader, int.MaxValue, message.Version);
         }
 
         private static string Membre(XElement detail, string nom)
@@ -80,8 +102,37 @@
             // An unknown exception gets the technical fault's action, not one of its own.
             Assert.Equal("http://www.lender.example/faultTechnique", message.Headers.Action);
             Assert.Equal("état invalide", fault.Reason.GetMatchingTranslation().Text);
+            Assert.Equal("FaultTechnique", detail.Name.LocalName);
             Assert.Equal("état invalide", Membre(detail, "msg"));
             Assert.Equal("InvalidOperationException", Membre(detail, "innerException"));
         }
+
+        private static void VerifierTexte(Exception exception, string texte)
+        {
+            MessageFault fault;
+            XElement detail = Detail(Traduire(exception), out fault);
+
+            // The text travels twice: as the reason of the fault and as a member of its detail.
+            Assert.Equal(texte, fault.Reason.GetMatchingTranslation().Text);
+            Assert.Equal(texte, Membre(detail, "msg"));
+        }
+
+        [Fact]
+        public void Un_message_contenant_du_balisage_arrive_intact()
+        {
+            const string texte = "Table <CLIENT> & index \"PK\" introuvables, clé 'é'";
+
+            VerifierTexte(new Pribenia.Telefi.Common.Exceptions.ExceptionTechnique("TEC_12", texte, new TimeoutException("délai")), texte);
+            VerifierTexte(new InvalidOperationException(texte), texte);
+        }
+
+        [Fact]
+        public void Un_message_tres_long_n_est_pas_tronque()
+        {
+            var texte = new string('x', 20000);
+
+            VerifierTexte(new Pribenia.Telefi.Common.Exceptions.ExceptionTechnique("TEC_12", texte, new TimeoutException("délai")), texte);
+            VerifierTexte(new InvalidOperationException(texte), texte);
+        }
     }
 }
